The streak multiplier badge on the daily challenge button switches straight to its new text. When a player's multiplier goes up, or the badge shows up for the first time, nothing on the button draws the eye to it, so the reward for keeping a streak is easy to miss. We want the badge to give a short, smooth swell when it appears or its value changes, then settle at its usual size and place. Refreshing the button while the multiplier stays the same must not set it off again, and existing callers should not need to change.

The badge is drawn at a fixed size: the background texture always goes out at a scale of 0.75 and the text at Vector2.One. UpdateState simply assigns the formatted "X{0}" string to the draw info. A move from X2 to X3 is therefore one digit replaced between two frames in a small corner badge. Nothing records that the value has changed, so Draw has nothing to react to.

The natural place to notice the change is the branch that assigns the text, because that is where the old and the new value are both at hand. I format the new string first, compare it with the text already held, and only when they differ store it and start the swell. The main view calls UpdateState on its daily button, and probably does so more often than the multiplier really moves, so starting the animation on every call would make the badge twitch for no reason. Comparing strings also covers the badge appearing, since an absent text differs from any formatted one.

UpdateState takes no game time, and giving it a parameter would break that existing call. For that reason I keep the time left in the swell rather than a start or end time. UpdateState sets it to the full duration without knowing the clock, and Update takes ElapsedGameTime off it each frame. An end time in TotalGameTime would need a second flag meaning "start at the next Update", which is more state for the same result.

The subtraction has to sit outside the existing check against _nextCountdownUpdate. That check is there so that the caption is rewritten only on full-second boundaries, and an animation of 400 milliseconds driven from inside it would move in one jump at best. Placed directly after base.Update, the new step runs every frame, costs one comparison when idle, and leaves the caption timing alone.

For the shape I use half a sine wave over the remaining fraction. It starts at normal size, peaks in the middle and returns to normal size, so there is no jump at either end. A linear shrink from a large size would be simpler but would pop in abruptly, which is not the smooth movement wanted. The same factor multiplies both the texture scale and the text scale, so the digits stay in proportion to their background, and since both are drawn from Origin.Center the badge grows around its present position.

Take a badge that goes from X2 to X3. Under the present lines the scales are 0.75 and 1 before, during and after the switch. With the new ones, 200 milliseconds remaining gives a sine of 1 and a factor of 1.35, so the texture is drawn at 1.0125 and the text at 1.35. With 100 milliseconds remaining the factor is about 1.25. With nothing remaining the sine is zero, the factor is exactly 1, and the scales are 0.75 and 1 again. If UpdateState runs with X3 already in place, the strings match and the remaining time is not touched.

A slow frame needs care: if a single frame lasts 500 milliseconds, the subtraction goes below zero, and a negative remainder would turn the sine negative and shrink the badge until the next swell. Update therefore clamps the value to zero. A second change in the middle of a swell restarts it from the full duration, which is acceptable for something this brief. At its peak the badge reaches somewhat further past the corner than today; whether a parent clips it there still has to be checked on screen.

A test should pin down that a changed multiplier starts the swell, that a second UpdateState with the same multiplier does not restart it, and that the remaining time ends at zero, not below, after one oversized frame. It is also worth confirming that the button is redrawn every frame, as is probably the case in this game loop, since the effect depends on it.

@@ -25,6 +25,19 @@
         /// Update, and MaxValue stops refreshing.
         /// </summary>
         private TimeSpan _nextCountdownUpdate = TimeSpan.MinValue;
+        /// <summary>
+        /// How long the badge swells and settles after its text appears or changes.
+        /// </summary>
+        private static readonly TimeSpan BadgePopDuration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Extra badge size at the peak of the swell, as a fraction of the normal size.
+        /// </summary>
+        private const float BadgePopGrowth = 0.35f;
+        /// <summary>
+        /// Time left in the current swell. UpdateState has no game time at hand, so it sets the
+        /// full duration here and Update counts it down. Zero means the badge is at rest.
+        /// </summary>
+        private TimeSpan _badgePopRemaining = TimeSpan.Zero;
 
         public ChallengeButton()
         {
@@ -44,6 +57,17 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The swell has to advance on every frame, so it stays outside the countdown check.
+            if (_badgePopRemaining > TimeSpan.Zero)
+            {
+                _badgePopRemaining -= gameTime.ElapsedGameTime;
+                // A long frame can overshoot the end.
+                if (_badgePopRemaining < TimeSpan.Zero)
+                {
+                    _badgePopRemaining = TimeSpan.Zero;
+                }
+            }
 
             // Optimization: Only call Caption on full-second boundaries.
             if (gameTime.TotalGameTime > _nextCountdownUpdate)
@@ -69,8 +93,12 @@
                 // The badge is centred 12 px left of the right edge and 15 px below the top of the
                 // render bounds.
                 var position = new Vector2(bounds.Right - 12, bounds.Top + 15);
-                context.DrawTexture(Theme.CounterBackgroundTexture, position, Theme.CounterBackgroundColor * Opacity, Angle.Zero, origin: Origin.Center, scale: new Vector2(0.75f));
-                context.DrawText(_multiplierDrawInfo, new Vector2(position.X, position.Y), Theme.CounterForegroundColor * Opacity, Origin.Center, Vector2.One);
+                // Half a sine wave: normal size at both ends of the swell and largest in the
+                // middle. With no time left the scale is exactly 1.
+                var popFraction = _badgePopRemaining.TotalMilliseconds / BadgePopDuration.TotalMilliseconds;
+                var badgeScale = 1f + (BadgePopGrowth * (float)Math.Sin(Math.PI * popFraction));
+                context.DrawTexture(Theme.CounterBackgroundTexture, position, Theme.CounterBackgroundColor * Opacity, Angle.Zero, origin: Origin.Center, scale: new Vector2(0.75f * badgeScale));
+                context.DrawText(_multiplierDrawInfo, new Vector2(position.X, position.Y), Theme.CounterForegroundColor * Opacity, Origin.Center, Vector2.One * badgeScale);
             }
         }
 
@@ -127,7 +155,13 @@
                 }
                 else
                 {
-                    _multiplierDrawInfo.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "X{0}", multiplier);
+                    var badgeText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "X{0}", multiplier);
+                    // Only a new or different text starts the swell; a plain refresh does not.
+                    if (_multiplierDrawInfo.Text != badgeText)
+                    {
+                        _multiplierDrawInfo.Text = badgeText;
+                        _badgePopRemaining = BadgePopDuration;
+                    }
                 }
             }
         }
